The filter menu context dispatches its events without any protection against re-entry. If a listener of ApplyFilters, ClearFilters or Close requests the same action again while it is still being handled, the action runs a second time nested inside the first. If a VisibilityChanged listener changes IsVisible, the next VisibilityChanged starts before the first has finished, so listeners see states out of order. The context should deliver each event once per request. Requests for the same event made during its own dispatch should be dropped. Visibility changes made by a listener should be reported after the running dispatch, and only if the final state differs.

The context exposes four events. ApplyFilters, ClearFilters and Close are raised on request through DoApplyFilters, DoClearFilters and DoClose. VisibilityChanged is raised whenever the backing isVisibleProperty reports a value change, because the constructor wires its ValueChanged straight to OnVisibilityChanged. Every raiser copies the delegate to a local and calls it directly. Nothing tracks whether a dispatch is already running, so a listener that triggers the same event again gets a nested call on the same stack.

For the action events this is more than a theoretical problem. The mediator subscribes to all four, and its apply handler calls its own close routine. A bound command or a listener can also call DoClose, DoApplyFilters or DoClearFilters while that same event is being handled. That happens, for example, when a listener forwards the request back into the context, or when a close handler hides the view and the view's binding fires the close command again. Today the second request runs the whole handler list again inside the first, and nothing prevents this from repeating until the stack is exhausted. For a request that is already being served, the useful behaviour is to ignore the duplicate. The listeners are already doing the work.

VisibilityChanged needs different treatment. The constructor comment promises that every change of IsVisible raises the event. A listener that reacts to the menu opening might immediately set IsVisible back to false, for instance when there is nothing to show. Currently that setter fires VisibilityChanged from inside the first dispatch. The remaining listeners of the outer call then run after the inner call has already told everyone the menu is hidden, and they see IsVisible as false while handling what was announced as an opening. Dropping the nested change would be wrong, because listeners would never learn that the menu is hidden. The right fix is to defer it and report it once the running dispatch has finished.

For the three action events I use one bool field per event: isApplyingFilters, isClearingFilters and isClosing. Each raiser returns early if its flag is set. Otherwise it sets the flag, calls the copied handler inside try, and clears the flag in finally, so a throwing listener does not leave the event stuck. The flag is set only when there is a handler to call. With no listeners, the behaviour is exactly what it is now: nothing happens. The flags are separate on purpose. An ApplyFilters listener that closes the menu or changes visibility must still be able to do so. Only repeating the same event is suppressed. I considered a shared helper taking the flag by ref, but three small inlined bodies match the style of the existing raisers and keep each raiser readable.

For visibility I add isRaisingVisibilityChanged and visibilityChangePending. When OnVisibilityChanged runs while a dispatch is active, it only marks the change as pending and returns. The outer call dispatches in a loop. Before each pass it clears the pending flag and records the value of IsVisible it is about to announce. After the pass it repeats only if a change became pending and IsVisible now differs from the recorded value. A finally block resets both flags.

Comparing against the dispatched value handles a listener that flips the menu and then flips it back within the same dispatch. The property reports two changes, but the end state is the one listeners were just told about, so a further VisibilityChanged would only announce a state they already know. Without the comparison they would receive a redundant event.

Take the case where the menu opens and a listener closes it again. Currently: IsVisible becomes true, dispatch A starts, the listener sets false, and dispatch B runs to completion inside A. Then the rest of A runs with IsVisible already false. With the change: dispatch A runs completely with the menu announced as opened. The listener's change is marked pending. After A the value is false, which differs from the recorded true, so one more pass announces the hidden state. Every listener sees the states in order.

The second case is a listener that sets IsVisible false and then true again while handling the opening. Currently two nested dispatches run inside the first, three in total. With the change, the pending flag is set, but after the pass IsVisible is true again, equal to the recorded value, so the loop ends after a single dispatch.

Some edge cases remain. A listener that unconditionally inverts IsVisible on every notification never reaches a stable state. Today it recurses until the stack fails; afterwards it keeps looping. That is a listener bug, and no event scheme can settle it. Exceptions from a listener still propagate unchanged to whoever set IsVisible or called a Do method. The finally blocks only make sure the next request is not ignored afterwards. OnVisibilityChanged stays protected virtual. A subclass that overrides it without calling the base loses the coalescing, which is consistent with how it works today.

None of this changes what outside callers see in the normal case. The shuffle tests set a price ratio and call DoApplyFilters outside any dispatch, so the flag is clear and ApplyFilters fires exactly as before. The mediator's subscribe and unsubscribe lines only touch the events, whose signatures stay the same. The flags are plain fields, not thread-safe. That matches the rest of the context, which is driven from the UI thread through bindings and the mediator.

Several comments have to be updated so they stay true. The constructor comment should say that changes made by a VisibilityChanged listener are reported after the running dispatch instead of from inside it. The summaries of DoClose, DoApplyFilters and DoClearFilters should say that a request made while the same event is being raised is ignored. The remark about copying the handler to a local still holds, so I keep it.

Tests should cover several cases. First, a Close listener that calls DoClose runs only once per outer request; the same holds for ApplyFilters and ClearFilters. Second, an ApplyFilters listener that calls DoClose still causes Close to fire. Third, a listener that throws does not block the next request. Fourth, a VisibilityChanged listener that hides the menu on opening produces exactly two notifications, the second with IsVisible false and never nested inside the first. Fifth, a false-then-true flip inside one dispatch produces a single notification.

@@ -20,6 +20,24 @@
 
         private readonly Property<bool> isVisibleProperty = new Property<bool>();
 
+        /// <summary>
+        /// Set while the matching event is raised, so a listener asking for the same action
+        /// again does not start a nested dispatch.
+        /// </summary>
+        private bool isApplyingFilters;
+
+        private bool isClearingFilters;
+
+        private bool isClosing;
+
+        /// <summary>
+        /// Set while VisibilityChanged is raised; changes made by listeners in that time are
+        /// only marked as pending and reported after the running dispatch.
+        /// </summary>
+        private bool isRaisingVisibilityChanged;
+
+        private bool visibilityChangePending;
+
         #endregion
 
         #region Constructors and Destructors
@@ -33,6 +51,8 @@
             this.Filters = filters;
             // Every change of IsVisible, from the mediator or from a binding, raises
             // VisibilityChanged; setting the same value again does not count as a change here.
+            // Changes made by a VisibilityChanged listener itself are reported once the running
+            // dispatch has finished, not from inside it.
             this.isVisibleProperty.ValueChanged += this.OnVisibilityChanged;
         }
 
@@ -45,7 +65,8 @@
         public event Action Close;
 
         /// <summary>
-        ///  Triggers <see cref="Close"/>
+        ///  Triggers <see cref="Close"/>. A close requested while <see cref="Close"/> is still
+        ///  being raised is ignored.
         /// </summary>
         public void DoClose()
         {
@@ -58,11 +79,24 @@
         /// </summary>
         private void OnClose()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
             Action handler = this.Close;
 
             if (handler != null)
             {
-                handler();
+                this.isClosing = true;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    this.isClosing = false;
+                }
             }
         }
         #endregion
@@ -126,7 +160,8 @@
         public event Action VisibilityChanged;
 
         /// <summary>
-        ///   Triggers <see cref="ApplyFilters" />.
+        ///   Triggers <see cref="ApplyFilters" />. Ignored while <see cref="ApplyFilters" /> is
+        ///   still being raised.
         /// </summary>
         public void DoApplyFilters()
         {
@@ -134,7 +169,8 @@
         }
 
         /// <summary>
-        ///   Triggers <see cref="ClearFilters" />.
+        ///   Triggers <see cref="ClearFilters" />. Ignored while <see cref="ClearFilters" /> is
+        ///   still being raised.
         /// </summary>
         public void DoClearFilters()
         {
@@ -146,37 +182,88 @@
         #region Methods
 
         /// <summary>
-        ///   Triggers <see cref="VisibilityChanged" />.
+        ///   Triggers <see cref="VisibilityChanged" />. A change made by a listener during the
+        ///   dispatch is reported afterwards, and only if the visibility then differs from the
+        ///   one just announced.
         /// </summary>
         protected virtual void OnVisibilityChanged()
         {
-            // The handler is copied first, so an unsubscribe between the null check and the call
-            // cannot make the call fail.
-            Action handler = this.VisibilityChanged;
+            if (this.isRaisingVisibilityChanged)
+            {
+                this.visibilityChangePending = true;
+                return;
+            }
+
+            this.isRaisingVisibilityChanged = true;
+            try
+            {
+                bool dispatchedValue;
+                do
+                {
+                    this.visibilityChangePending = false;
+                    dispatchedValue = this.IsVisible;
+
+                    // The handler is copied first, so an unsubscribe between the null check and the call
+                    // cannot make the call fail.
+                    Action handler = this.VisibilityChanged;
+
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
+                while (this.visibilityChangePending && this.IsVisible != dispatchedValue);
+            }
+            finally
+            {
+                this.isRaisingVisibilityChanged = false;
+                this.visibilityChangePending = false;
+            }
+        }
+
+        private void OnApplyFilters()
+        {
+            if (this.isApplyingFilters)
+            {
+                return;
+            }
+
+            Action handler = this.ApplyFilters;
 
             if (handler != null)
             {
-                handler();
-            }
-        }
-
-        private void OnApplyFilters()
-        {
-            Action handler = this.ApplyFilters;
+                this.isApplyingFilters = true;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    this.isApplyingFilters = false;
+                }
+            }
+        }
+
+        private void OnClearFilters()
+        {
+            if (this.isClearingFilters)
+            {
+                return;
+            }
+
+            Action handler = this.ClearFilters;
 
             if (handler != null)
             {
-                handler();
-            }
-        }
-
-        private void OnClearFilters()
-        {
-            Action handler = this.ClearFilters;
-
-            if (handler != null)
-            {
-                handler();
+                this.isClearingFilters = true;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    this.isClearingFilters = false;
+                }
             }
         }
 
